The IP information selector asks its services one after another and only moves on when a service answers or fails. A service that accepts the request and then stalls therefore holds up the whole lookup, even when the next service could answer straight away. The only way out is for the caller to cancel, which abandons the remaining services too.

Please make it possible to limit how long each service may take. A service that exceeds the limit should count as a failed one, so that the next is asked. Without a configured limit, everything should behave as it does today, and cancellation by the caller must still end the lookup.

The selector awaits `service.GetIPInformationAsync(cancellationToken)` directly, with the caller's token and nothing else. It moves to another service in only two ways: the answer's `IsConnected` does not match `IsTrafficDiverted`, or the service throws `IPInformationException`, which is collected. A service that does neither, because its connection hangs, keeps the await open for as long as it likes. The fallback services exist for exactly this kind of trouble, yet they never get their turn.

The caller cannot solve this from outside. Cancelling the token it passes in does not mean "skip this one"; it means "stop". A service that honours it will normally throw `OperationCanceledException`, and the comment in the catch block says that any exception type other than `IPInformationException` ends the method at once. So a deadline on the whole call loses the later services as well. The limit has to apply per service, and this class is the only place that knows where one service's turn ends and the next begins.

I make the limit an init-only property, `ServiceTimeout`, that defaults to `Timeout.InfiniteTimeSpan`. A further constructor parameter would be the other obvious route, but the class is probably built by a container, and a plain `TimeSpan` in the constructor could upset that resolution. A property leaves construction as it is. Whoever wants a limit still has to set it where the selector is created; I am not choosing a value for them, since a sensible one depends on the services and the network. When the property is infinite, the new helper `AskServiceAsync` forwards the caller's own token, so each service receives exactly what it receives now.

With a finite limit, the helper creates a token source linked to the caller's token and calls `CancelAfter` on it, anew for each service, so a slow first service does not eat into the second one's time. If the service gives up because of that, the helper turns the `OperationCanceledException` into an `IPInformationException` naming the service type and the limit, with the original as inner exception. The existing catch block then collects it like any other failure, so I need no second path for timeouts in the loop.

The delicate part is telling the two kinds of cancellation apart. The linked source is also cancelled when the caller cancels, so the filter requires that the linked source is cancelled and that the caller's token is not. If both have fired, the caller wins and the cancellation propagates. A cancellation that a service raises for its own reasons, before the limit runs out, does not pass the filter either and still ends the method. The limit is cooperative: a service that ignores its token can still stall. I prefer that to abandoning a running request in the background. A negative limit other than the infinite value makes `CancelAfter` throw `ArgumentOutOfRangeException`, which is not collected and so surfaces as the configuration mistake it is.

Take two services while `IsTrafficDiverted` is true: the first never completes until its token is cancelled, the second immediately reports `IsConnected` true. Under the present lines the call waits on the first one indefinitely, and if the caller cancels, the second is never asked. With `ServiceTimeout` at five seconds, the first is cancelled after about five seconds, its failure is collected, and the second one's answer matches and is returned. If the stalled service is the only one, the lookup ends with an `IPInformationException` carrying the timeout among the collected errors, as the header comment describes for the case where no service answers.

Tests should pin down both of those cases with a short limit. They should also check that cancelling the caller's token during a limited request yields `OperationCanceledException` and leaves the next service unasked, and that with the default the service is handed the caller's token itself. One more is worthwhile: a service that throws `OperationCanceledException` on its own well within the limit must still end the call, so that the filter is not loosened later by accident.

@@ -1,7 +1,8 @@
 /*
  * Asks each injected IP information service in turn and stops at the first answer whose connected
  * flag matches the network state's traffic-diverted flag. IPInformationException failures are
- * collected and do not stop the loop. If no service answers, it throws with the collected errors.
+ * collected and do not stop the loop. A service that exceeds the optional time limit counts as such
+ * a failure. If no service answers, it throws with the collected errors.
  */
 namespace Foundation.Vpn.Web;
 
@@ -12,6 +13,10 @@
 
 internal sealed class IPInformationSelectorService(IEnumerable<IIPInformationService> services, INetworkStateAwareness networkState) : IIPInformationService
 {
+    // How long each single service may take before it counts as failed and the next one is asked.
+    // The default sets no limit.
+    public TimeSpan ServiceTimeout { get; init; } = Timeout.InfiniteTimeSpan;
+
     public async Task<IIPInformation> GetIPInformationAsync(CancellationToken cancellationToken)
     {
         IIPInformation? result = null;
@@ -20,7 +25,7 @@
         {
             try
             {
-                result = await service.GetIPInformationAsync(cancellationToken).ConfigureAwait(false);
+                result = await this.AskServiceAsync(service, cancellationToken).ConfigureAwait(false);
                 // A null IsConnected counts as a mismatch, so the loop moves on to the next
                 // service.
                 if (result.IsConnected.HasValue && result.IsConnected.Value == this.networkState.IsTrafficDiverted)
@@ -32,7 +37,8 @@
             }
             catch (IPInformationException exception)
             {
-                // Only IPInformationException is collected; any other exception type ends the
+                // Only IPInformationException is collected, which covers a service that ran out of
+                // time; any other exception type, including cancellation by the caller, ends the
                 // method at once.
                 errors.Add(exception);
             }
@@ -55,6 +61,26 @@
         return result;
     }
 
+    private async Task<IIPInformation> AskServiceAsync(IIPInformationService service, CancellationToken cancellationToken)
+    {
+        if (this.ServiceTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return await service.GetIPInformationAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(this.ServiceTimeout);
+        try
+        {
+            return await service.GetIPInformationAsync(timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The time limit ended the request, not the caller, so the next service may be asked.
+            throw new IPInformationException($"{service.GetType().Name} did not answer within {this.ServiceTimeout}.", exception);
+        }
+    }
+
     private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     private readonly IEnumerable<IIPInformationService> services = Check.NotNull(services);
     private readonly INetworkStateAwareness networkState = Check.NotNull(networkState);
